Base calibration step 1 measures each axis with a plain minimum and maximum of the raw encoder angles. The encoder is a 0..4095 circle, so a travel that crosses from 4095 to 0 is recorded as the whole circle, and the offsets written to the base are meaningless. The step also counts X and Y reads together, so one axis that is never read still passes and its unset extremes end up on the port. A stick that was never moved is accepted too. Step 1 should measure each axis's real arc and reject an unusable sweep, telling the user which axis failed.

Step 1 of the calibration thread keeps four ints, Xmin, Xmax, Ymin and Ymax, which start at int.MaxValue and int.MinValue. For 12 s it reads "RX" and "RY" through Serial_GetRawAngle and folds each good read in with Math.Min and Math.Max. A single counter_TrueRead counts the X and Y reads together. After the loop the step fails only if that counter is below 100 or the run flag was cleared. Step 3 then takes the clockwise middle of each range with AngleHelper.GetClockwiseMiddleAngle4096, moves both ends by the clockwise difference to the most frequent rest angle, and takes the sums modulo 4096 before sending C5, C7, C6 and C8.

Step 3 already treats the angles as points on a circle, through its clockwise helpers and its modulo. Step 1 does not, and that is the main weakness. Suppose the stick's travel on the X encoder runs from 3900 up through 4095, past 0, and on to 200. The reads then include both 4095 and 0, so the present code ends the step with Xmin 0 and Xmax 4095. That describes the whole circle, not the 396 steps the stick actually covered. The middle and offset derived from it in step 3 describe no real travel, and the values written with C5 and C7 are wrong. Whether an encoder's zero falls inside the stick's travel depends on how the magnet is mounted, so this is not a contrived case.

The shared counter is a second flaw. Its comment says 100 means about 50 of each axis, but nothing enforces that. If every RX read fails and 100 RY reads succeed, the step passes with Xmin still at int.MaxValue and Xmax still at int.MinValue. Step 2 needs only one X rest sample to pass. Step 3 would then add the offset to int.MaxValue, which overflows unchecked into a negative number, and take it modulo 4096. The result stays negative, and that value goes to the base through C5. The third flaw is that a user who leaves the stick still for the 12 s gets a range a few steps wide, which is accepted and written.

I want step 1 to find, for each axis separately, the arc its reads actually cover. I also want it to reject an axis with too few reads or too short an arc, and to tell the user which axis it rejected instead of only marking the first loader.

The approach the existing code seems to invite is unwrapping. Each new read would be compared with the previous one, any jump larger than half a turn treated as a crossing of 0, and a running unwrapped angle kept. I am not taking that route because it depends on the order of the reads and on consecutive reads being close together. A quick flick between two serial exchanges could be misread as a wrap. Another option is to move the rest step first and measure the range around the rest angle. That would change the flow the user sees and the order of the three loaders, which is more than this problem calls for.

I am taking the largest-gap method, which depends only on which angles were seen. Each axis gets a small nested class, CalibrationAxisSweep, holding a bool[4096] of seen angles and a read count. Its Compute method walks the seen angles in order and finds the largest empty stretch of the circle, counting the stretch from the last angle round to the first as one of the gaps. The covered arc is everything else. Its start is the angle just after that gap, its clockwise end is the angle just before it, and its span is 4096 minus the gap. The fixed array also keeps memory flat, which matters because the step 1 loop has no sleep and could gather a large number of reads in 12 s.

Compatibility depends on how ties are broken. The wrap gap is taken as the starting candidate, and an inner gap replaces it only when it is strictly larger. Whenever the reads do not cross 0, their largest gap is the wrap gap, so min and max come out exactly as Math.Min and Math.Max give them today. Take reads alternating between 1000 and 3000. The inner gap is 2000 and the wrap gap is 1000 + 4096 − 3000 = 2096, so the arc is 1000 to 3000 with a span of 2000, the same as now. Step 3 then sees the same inputs, and the expected offset of 100 for a rest of 2100 is unaffected. In the tie case of 1000 and 3048, both gaps are 2048 and the wrap gap is kept, which again gives the present 1000 and 3048. For the crossing sweep from 3900 to 200, the largest gap is 3700, between 200 and 3900, so the arc is 3900 to 200 with a span of 396, instead of 0 to 4095.

Validation moves into DescribeSweepProblem. It returns null for a usable axis, or otherwise a sentence for the user. Reads are checked first against CALIBRATION_MIN_READS_PER_AXIS, set to 50, which turns the comment's "about 50 of each" into an actual rule. The span is checked second against CALIBRATION_MIN_SPAN, set to 256 steps, a sixteenth of the circle. That is far below any real stick travel and far above a still stick's jitter. Checking reads first matters: with no read at all, Compute leaves min, max and span at 0, and the message should say the axis was not read rather than that it barely moved. X is checked before Y, so one message is shown at a time.

The failure handling keeps what exists and adds to it. A stop during the step, whether from a second click on start or from Destroy, still posts SetCalibrationLoaderErrors(1) and shows nothing else, since the user asked for it. A rejected sweep clears the flag and posts the loader error together with a ShowPopup titled "Base calibration" that carries the sentence. Steps 2 and 3 are then skipped exactly as before. The existing MAXIMUMS log line keeps its text. A second line logs each axis's span and read count, and its comment is corrected, because an axis that was never read now logs 0 rather than the unset extremes.

Step 3 needs two adjustments. A crossing arc now reaches it with the min above the max, as in 3900 and 200. GetClockwiseMiddleAngle4096, going by its name, walks clockwise from its first argument to its second, so passing start then end should give the middle of the arc. That is how the code already calls it, but it still needs a check against the crossing case. The sums in step 3 change from % 4096 to a new Wrap4096 helper, which gives the same result for every non-negative sum, such as 4000 plus 200 giving 104. It also brings a negative sum back into the circle, where % alone would leave it below 0, and its comment says so.

For consistency, the rest samples of step 2 also go through Wrap4096, so both steps compare angles on the same circle. Raw reads are probably already within 0..4095, in which case this changes nothing. The comment on step 2's failure said it "fails the same way as step 1", which stops being true once step 1 can show a popup, so it now just says the second loader is marked failed and step 3 is skipped. The doc comment on OnClick_StartCalibration is rewritten to speak of arcs that may cross from 4095 to 0.

One case I leave alone is a set of reads spread all around the circle, which leaves only a small largest gap. A joystick cannot turn a full circle, so this could only come from a faulty encoder, and the arc found would still be the complement of the largest empty stretch. Adding an upper bound on the span would be guessing at hardware I cannot check from here.

Tests should pin the following. Alternating 1000 and 3000 gives 1000 and 3000 with a span of 2000. A sweep from 3900 through 0 to 200 gives 3900 and 200 with a span of 396. The tie between 1000 and 3048 keeps 1000 and 3048. A single repeated angle gives a span of 0 and is rejected. Wrap4096 maps 4200 to 104 and −50 to 4046. At the thread level, a port that answers RY but never RX should now fail step 1 and send no C5 to C8 at all, where today it passes with 100 Y reads. The write order C5, C7, C6, C8 stays untouched.

@@ -51,6 +51,19 @@
     internal bool _main_button_value = false;
 
     /// <summary>
+    /// Step 1 of the calibration needs at least this many good reads of each axis. The two axes
+    /// are counted apart, so one axis read 100 times cannot make up for the other never being
+    /// read.
+    /// </summary>
+    private const int CALIBRATION_MIN_READS_PER_AXIS = 50;
+    /// <summary>
+    /// The shortest arc, in encoder steps out of 4096, that step 1 accepts for each axis. A stick
+    /// left still during the 12 s covers only a few steps of jitter, and writing that arc as the
+    /// calibrated range would leave the axis almost without travel.
+    /// </summary>
+    private const int CALIBRATION_MIN_SPAN = 256;
+
+    /// <summary>
     /// Each thread below is paired with a run flag that its loop rereads. A thread is stopped by
     /// clearing its flag and joining it. Only Destroy and StopCheckingIfGripIsConnected set the
     /// thread fields back to null.
@@ -306,9 +319,9 @@
 
 
     /// <summary>
-    /// The grip's three steps on the base's raw encoder angles (0..4095): min and max while the
-    /// stick moves, the rest position, then min and max moved by the rest offset written to the
-    /// base.
+    /// The grip's three steps on the base's raw encoder angles (0..4095): the arc each axis
+    /// covers while the stick moves, which may cross from 4095 to 0, the rest position, then the
+    /// ends of that arc moved by the rest offset written to the base.
     /// </summary>
     private void OnClick_StartCalibration(object? sender, RoutedEventArgs args)
     {
@@ -344,16 +357,11 @@
             Stopwatch timer = new Stopwatch();
             timer.Start();
 
-            // step 1: min and max of X,Y
-            int Xmin = int.MaxValue;
-            // Starting at the extremes means the first good read sets both min and max. If no read
-            // succeeds they stay at int.MaxValue and int.MinValue, and the read count check below
-            // rejects the step.
-            int Ymin = int.MaxValue;
-            int Xmax = int.MinValue;
-            int Ymax = int.MinValue;
-            // Counts X and Y reads together, so 100 means about 50 of each.
-            int counter_TrueRead = 0;
+            // step 1: the arc each axis travels through on the encoder's 0..4095 circle
+            // Each axis keeps its own reads, so an axis that is never read, or that barely moves,
+            // is caught on its own instead of hiding behind the other axis's reads.
+            CalibrationAxisSweep sweepX = new CalibrationAxisSweep();
+            CalibrationAxisSweep sweepY = new CalibrationAxisSweep();
             // The loop has no sleep: it reads as fast as the serial exchanges allow for the whole
             // 12 s.
             while (timer.ElapsedMilliseconds < time_checking_limits && _thread_calibration_run)
@@ -362,15 +370,11 @@
                 // read.
                 if (Serial_GetRawAngle("RX", out int xx))
                 {
-                    Xmin = Math.Min(Xmin, xx);
-                    Xmax = Math.Max(Xmax, xx);
-                    counter_TrueRead++;
+                    sweepX.Add(xx);
                 }
                 if (Serial_GetRawAngle("RY", out int yy))
                 {
-                    Ymin = Math.Min(Ymin, yy);
-                    Ymax = Math.Max(Ymax, yy);
-                    counter_TrueRead++;
+                    sweepY.Add(yy);
                 }
 
                 // One post per round keeps the first loader at elapsed/12000, for example 0.5 at 6
@@ -381,15 +385,40 @@
                 });
             }
 
-            // Fewer than 100 good reads, or a stop during the step, marks step 1 as failed and
-            // clears the flag. Steps 2 and 3 are then skipped and the thread only logs and ends.
-            if (counter_TrueRead < 100 || _thread_calibration_run == false)
-            {
-                _thread_calibration_run = false;
+            // The arcs are worked out once the sweep ends. The ends are kept as plain ints because
+            // step 3 moves them by the rest offset.
+            sweepX.Compute();
+            sweepY.Compute();
+            int Xmin = sweepX.Min;
+            int Xmax = sweepX.Max;
+            int Ymin = sweepY.Min;
+            int Ymax = sweepY.Max;
+
+            // A stop during the step marks step 1 as failed with no message, since the user asked
+            // for it. Too few reads or too short an arc on either axis also marks it failed, and
+            // a popup names the axis so the user knows what to do again. Either way the flag is
+            // cleared, steps 2 and 3 are skipped and the thread only logs and ends.
+            if (_thread_calibration_run == false)
+            {
                 Dispatcher.UIThread.InvokeAsync(() => ui.SetCalibrationLoaderErrors(1));
             }
-            // Logged even after a failure, showing the unset extremes if nothing was read.
+            else
+            {
+                string? problem = DescribeSweepProblem("X", sweepX) ?? DescribeSweepProblem("Y", sweepY);
+                if (problem != null)
+                {
+                    _thread_calibration_run = false;
+                    Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        ui.SetCalibrationLoaderErrors(1);
+                        ui.ShowPopup("Base calibration", problem);
+                    });
+                }
+            }
+            // Logged even after a failure. An axis with no read shows 0 for both ends and a span
+            // of 0. When the arc crosses 0 the min is above the max, for example [3900 , 200].
             Logger.WriteLine("BASE CALIBRATION MAXIMUMS : [" + Xmin + " , " + Xmax + "]  [" + Ymin + " , " + Ymax + "]");
+            Logger.WriteLine("BASE CALIBRATION SPANS : [" + sweepX.Span + " , " + sweepY.Span + "] from [" + sweepX.ReadCount + " , " + sweepY.ReadCount + "] reads");
 
             // step 2: rest position, sampled once the stick is released
             List<int> angleX_idle = new List<int>();
@@ -411,13 +440,15 @@
                     // from 4 s to 6 s. The 10 ms sleep keeps the waiting part from spinning.
                     if (timer.ElapsedMilliseconds > 4000)
                     {
+                        // Rest samples are wrapped into 0..4095 like the step 1 reads, so both
+                        // steps compare angles on the same circle.
                         if (Serial_GetRawAngle("RX", out int xx))
                         {
-                            angleX_idle.Add(xx);
+                            angleX_idle.Add(Wrap4096(xx));
                         }
                         if (Serial_GetRawAngle("RY", out int yy))
                         {
-                            angleY_idle.Add(yy);
+                            angleY_idle.Add(Wrap4096(yy));
                         }
                     }
                     else
@@ -426,8 +457,8 @@
                     }
                 }
 
-                // Each axis needs at least one rest sample, or the step fails the same way as step
-                // 1.
+                // Each axis needs at least one rest sample, or the second loader is marked failed
+                // and step 3 is skipped.
                 if (angleX_idle.Count < 1 || angleY_idle.Count < 1 || _thread_calibration_run == false)
                 {
                     _thread_calibration_run = false;
@@ -449,13 +480,14 @@
                 float offsetX = AngleHelper.GetClockWiseAngleDiffFromTo4096(AngleHelper.GetClockwiseMiddleAngle4096(Xmin, Xmax), centerX);
                 float offsetY = AngleHelper.GetClockWiseAngleDiffFromTo4096(AngleHelper.GetClockwiseMiddleAngle4096(Ymin, Ymax), centerY);
 
-                // The float offset is truncated to an int and the sum taken modulo 4096, so an end
-                // that passes the top of the encoder's 0..4095 circle wraps round: 4000 plus 200
-                // gives 104.
-                Xmax = (Xmax + (int)offsetX) % 4096;
-                Xmin = (Xmin + (int)offsetX) % 4096;
-                Ymax = (Ymax + (int)offsetY) % 4096;
-                Ymin = (Ymin + (int)offsetY) % 4096;
+                // The float offset is truncated to an int and the sum wrapped into 0..4095, so an
+                // end that passes the top of the encoder's circle comes round: 4000 plus 200 gives
+                // 104. Wrap4096 also brings a negative sum back into the circle, where % alone
+                // would leave it below 0. A crossing arc keeps its min above its max.
+                Xmax = Wrap4096(Xmax + (int)offsetX);
+                Xmin = Wrap4096(Xmin + (int)offsetX);
+                Ymax = Wrap4096(Ymax + (int)offsetY);
+                Ymin = Wrap4096(Ymin + (int)offsetY);
                 Logger.WriteLine("BASE CALIBRATION OFFSET : [" + offsetX + " , " + offsetY + "] -> [" + Xmin + " , " + Xmax + "]  [" + Ymin + " , " + Ymax + "]");
 
                 Dispatcher.UIThread.InvokeAsync(() => ui.SetCalibrationLoader_2(1.0f, true));
@@ -676,4 +708,104 @@
             return response;
         }
     }
+
+
+    /// <summary>
+    /// Brings any angle into the encoder's 0..4095 circle: 4200 gives 104 and -50 gives 4046.
+    /// </summary>
+    private static int Wrap4096(int angle)
+    {
+        return ((angle % 4096) + 4096) % 4096;
+    }
+
+    /// <summary>
+    /// Null when one axis's step 1 sweep can be used, otherwise the sentence shown to the user.
+    /// Reads are checked before the arc, since an axis with no read also has an arc of 0.
+    /// </summary>
+    private static string? DescribeSweepProblem(string axis_name, CalibrationAxisSweep sweep)
+    {
+        if (sweep.ReadCount < CALIBRATION_MIN_READS_PER_AXIS)
+        {
+            return "The " + axis_name + " axis could not be read often enough (" + sweep.ReadCount + " reads). Check the base connection and start the calibration again.";
+        }
+        if (sweep.Span < CALIBRATION_MIN_SPAN)
+        {
+            return "The " + axis_name + " axis barely moved (" + sweep.Span + " of 4096 steps). Move the stick through its whole range and start the calibration again.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Collects one axis's raw encoder angles during step 1 and finds the arc they cover on the
+    /// encoder's 0..4095 circle. The arc is the circle minus its largest stretch with no angle
+    /// seen, so a travel that crosses from 4095 to 0 stays in one piece instead of becoming the
+    /// whole circle. Only which angles were seen matters, not the order they came in.
+    /// </summary>
+    private class CalibrationAxisSweep
+    {
+        // One flag per encoder angle, so memory stays the same however many reads the 12 s give.
+        private readonly bool[] _seen = new bool[4096];
+
+        /// <summary>
+        /// Every good read, repeated angles included.
+        /// </summary>
+        public int ReadCount { get; private set; } = 0;
+
+        // Start of the arc, its clockwise end, and its length in encoder steps. Set by Compute;
+        // with no read all three stay 0, and with one angle seen Min and Max are that angle and
+        // Span is 0.
+        public int Min { get; private set; } = 0;
+        public int Max { get; private set; } = 0;
+        public int Span { get; private set; } = 0;
+
+        public void Add(int raw)
+        {
+            _seen[Wrap4096(raw)] = true;
+            ReadCount++;
+        }
+
+        public void Compute()
+        {
+            List<int> angles = new List<int>();
+            for (int a = 0; a < 4096; a++)
+            {
+                if (_seen[a])
+                {
+                    angles.Add(a);
+                }
+            }
+            if (angles.Count == 0)
+            {
+                Min = 0;
+                Max = 0;
+                Span = 0;
+                return;
+            }
+
+            // The gap across 4095 -> 0 is the first candidate and only a strictly larger gap
+            // replaces it, so angles that do not cross 0 give the same min and max as a plain
+            // Math.Min / Math.Max: 1000 and 3000 give 1000..3000, and the tie of 1000 and 3048
+            // keeps 1000..3048.
+            int first = angles[0];
+            int last = angles[angles.Count - 1];
+            int largest_gap = first + 4096 - last;
+            int min = first;
+            int max = last;
+            for (int i = 0; i + 1 < angles.Count; i++)
+            {
+                int gap = angles[i + 1] - angles[i];
+                if (gap > largest_gap)
+                {
+                    // The arc starts just after the empty stretch and ends just before it, for
+                    // example 3900..200 when nothing was seen between 200 and 3900.
+                    largest_gap = gap;
+                    min = angles[i + 1];
+                    max = angles[i];
+                }
+            }
+            Min = min;
+            Max = max;
+            Span = 4096 - largest_gap;
+        }
+    }
 }
